Whether a minigame window counts toward the minigame achievements and is added to the unlocked extras is decided only by its name: anything containing "zoom" is left out, and everything else is counted. A window that is not really a minigame cannot be left out, and a zoom window that is a real puzzle cannot be counted, unless it is renamed. Renaming is not an option because the name is what gets stored in the player's unlocked list. Each window should have its own inspector setting for this. By default, it should keep today's name-based behaviour.

Right now the base class makes one decision in two places with the same test. CheckAchievements returns early when windowControl.iName contains "zoom", and so does UnlockMGExtras. The comment above the first check says zoom windows neither count toward achievements nor unlock extras. So the only way to change whether a window takes part is to change its name. The name is not free to change. UnlockMGExtras pushes windowControl.iName into the "Minigames" list in the PLAYER registry, and it probably also serves to find the window elsewhere. Renaming a window to move it in or out of the achievement count would orphan entries in existing player profiles.

The counter logic makes this matter more. CheckAchievements increments "MGCounter" on every unskipped solve. It grants MG1, MG10 and MG_All when the counter reaches 1, 10 and 16, and it resets the counter to 0 on a skipped solve. A window that should not take part but has no "zoom" in its name still moves the counter. If it is quick-solved, it wipes the player's streak. Some MGActions subclasses, such as the strategy guide handler, look like they may not be real minigames. That still has to be checked window by window, which is exactly why the choice belongs in the inspector rather than in code.

I will add a serialized setting on MGActions with three values. ByName keeps the current rule. Counted always takes part, and Ignored never does. I use a small nested enum rather than a single bool because a bool can express only one override direction. A zoom window that is a real puzzle needs the opposite override from a non-puzzle window with an ordinary name. ByName is the first enum value and the field initializer. Existing prefabs and scenes that have never serialized the field therefore come up as ByName and behave exactly as today.

Both early returns collapse into one private helper, CountsTowardProgress, which switches on the setting. The default branch holds the old name test and carries the old comment about zoom windows. CheckAchievements and UnlockMGExtras both return early when the helper says no. The two checks can no longer drift apart, and the old comment in CheckAchievements, which would otherwise only describe the fallback, now says the more general thing. Windows that do not count leave the counter untouched. The class summary gains a sentence so that people writing new minigames know the setting exists.

I deliberately do not split achievements and extras into two settings. The existing code treats them as one decision, and the comment says so explicitly. Splitting them would invite combinations, such as a window that unlocks an extra but is invisible to the streak, that nobody has asked for. I also leave the thresholds, the skip handling and the saved MiniGame keys alone. SaveToConfig and SetFromConfig do not read the new field, so the stored window config format is unchanged.

As an example, take a window named "Loc102zoom1" with the setting left at ByName. The helper returns false, so neither MGCounter nor the Minigames list changes, just as today. With the setting switched to Counted, an unskipped solve raises MGCounter by one, may grant MG1, MG10 or MG_All, and appends "Loc102zoom1" to the Minigames list. In a second example, a window named "Loc035" set to Ignored and quick-solved today would reset MGCounter to 0 and add "Loc035" to the list. With the setting, both are left untouched and Plr.SaveActive is not called from either method.

The edge cases are narrow. The default branch still dereferences windowControl.iName exactly as before, so a window without a name fails in the same way it does now. The enum is nested and public so that Unity can serialize it and subclasses can set progressMode in DoAwake if they prefer code to the inspector. None of the existing subclass overrides touch these two private methods, so they keep compiling and behaving the same.

A test should pin down the three modes against two names, one containing "zoom" and one not. It should check that MGCounter, the MG flags and the Minigames list change only when the helper answers yes. It should also check that a skipped solve on an Ignored window leaves an existing nonzero MGCounter as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for minigame windows. Subclasses override the Do* hooks, and the solved and skipped flags
-/// are stored in the window config under Saved/MiniGame.
+/// are stored in the window config under Saved/MiniGame. Whether a window counts toward the
+/// minigame achievements and unlocks extras is set per window in the inspector.
 /// </summary>
 public class MGActions : MonoBehaviour
 {
@@ -19,6 +20,23 @@
 	
 	[SerializeField]
 	protected float timeBeforeLocationSolved = 2.0f;
+	
+	/// <summary>
+	/// Decides whether a window counts toward the minigame achievements and is added to the
+	/// unlocked extras.
+	/// </summary>
+	public enum ProgressMode
+	{
+		// Counted unless the window name contains "zoom".
+		ByName,
+		// Always counted, whatever the window name.
+		Counted,
+		// Never counted, whatever the window name.
+		Ignored
+	}
+	
+	[SerializeField]
+	protected ProgressMode progressMode = ProgressMode.ByName;
 	#endregion //[Fields]
 	
 	#region [Methods]
@@ -197,10 +215,25 @@
 	{
 	}
 	//-----------------------------------------------------------------
+	bool CountsTowardProgress()
+	{
+		switch (progressMode)
+		{
+			case ProgressMode.Counted:
+				return true;
+			case ProgressMode.Ignored:
+				return false;
+			default:
+				// Windows whose name contains "zoom" neither count toward achievements nor
+				// unlock extras.
+				return !windowControl.iName.Contains("zoom");
+		}
+	}
+	//-----------------------------------------------------------------
 	void CheckAchievements()
 	{
-		// Windows whose name contains "zoom" neither count toward achievements nor unlock extras.
-		if (windowControl.iName.Contains("zoom")) return;
+		// Windows that do not count toward progress leave the counter untouched.
+		if (!CountsTowardProgress()) return;
 		
 		Hashtable achievements = Reg.Get<Hashtable>("PLAYER", "Achievements");
 		if (achievements == null)
@@ -250,7 +283,7 @@
 	//-----------------------------------------------------------------
 	void UnlockMGExtras()
 	{
-		if (windowControl.iName.Contains("zoom")) return;
+		if (!CountsTowardProgress()) return;
 		
 		// The list is created if absent and written back to the PLAYER registry.
 		ArrayList minigames = Reg.Get<ArrayList>("PLAYER", "Minigames");
